Progress today is a single value that knows nothing about the stages. When a run has several stages, the user cannot tell how far the whole run has come: a worker can only report one number, and starting the next stage does not move it. We want the model to also give bindings the position in the whole run, as a share of the total and a short "Stage 2 of 5" text. Long stages should be able to count for more than short ones. Swapping a stage for several must not change its share of the run, and a successful run must end at full. The existing progress value and its summary must keep behaving as they do.

The model holds a list of stages and a progress value, and the two never meet. When a different stage starts running, NotifyStageRunning stops the previous one and remembers the new one in _CurrentStage, and that is all. HasNoProgress shows what the number means: negative or NaN is unknown, anything else is whatever the worker chose to say. A dialog can show a bar for the current piece of work, but nothing tells it where that piece sits in the whole run.

Take three stages A, B and C, with B running and Progress at 0.25. The user sees a quarter, although A is already behind them. When C starts, the present code stops B and moves _CurrentStage on, and Progress still reads 0.25 until a worker says otherwise. Every worker that wants a sensible overall bar has to know the stage list and do the arithmetic itself, while the model already has all it needs for that.

My first thought is to feed the combined value into Progress, so that existing bindings improve for free. I decide against it. Nothing about HasNoProgress fixes an upper bound, so I cannot tell whether callers count to 1 or to 100, and rewriting their numbers would change what bindings receive now. I add OverallProgress, HasNoOverallProgress and OverallProgressSummary beside it, with a defined range of 0 to 1 and the same convention of a negative value for unknown. Views have to bind to them to profit, which is a fair price for leaving Progress alone.

The input is SetStageProgress, which takes the stage as well as the fraction. Passing the stage looks redundant when only one is current, but it settles the late report: a worker from B that speaks up after C has started would otherwise push C forward. A report from any stage but the current one is ignored. The fraction is limited to 0 to 1, and a negative or NaN value counts as 0, because a stage that does not know its progress should contribute nothing until it is over.

Stages are rarely equal, so each has a weight, 1 by default, set through SetStageWeight. With default weights, B running at 0.25 gives 1.25 of 3, about 0.42, and the text "Stage 2 of 3". If B has weight 8, the same report gives (1 + 2) of 10, so 0.3. When C starts, the first case moves to 2 of 3 and the second to 9 of 10, with no worker reporting anything. Zero, negative, NaN and infinite weights are refused with an ArgumentOutOfRangeException, since they would make the division meaningless.

To know what is behind us I could take every stage listed before the current one. That breaks down when the current stage is no longer in the list, which ReplaceStage makes possible. I keep a set of passed stages instead: the one being left is added when another starts, and a stage that starts again is taken out. The cost is that a skipped stage counts as outstanding until the run ends. That seems more honest than claiming work that never ran, and the successful end closes the gap.

A stage is passed once the next one begins, whatever its outcome. Reacting to its own final status would be a little quicker, but NotifyStageRunning only distinguishes Running from everything else, and I do not want to give meanings to the other values here. A stage that wants its full share at once can report 1 before it stops.

ReplaceStage needs the most care. If four new stages simply came in at weight 1 each, replacing B among three equal stages would turn a third into a sixth with A done, and the bar would jump back. So the new stages divide the weight of the one they replace, in proportion to their own weights. In that example each gets 0.25, the total stays 3, and the position stays at a third when the first of them starts, with the text "Stage 2 of 6". Weights given to the new stages before the call act as ratios; a weight set afterwards is taken as it stands.

If the replaced stage is itself running, whatever fraction it had reported goes with it, so 1.25 of 3 falls back to 1 of 3. I accept that, because the new stages still have all of that share to do. The text then needs a number for a stage that is not listed, and I use the count of passed stages plus one, which points at the work coming next. If the replacement is an empty array, the share disappears and the rest of the run counts for more.

Threading decides how the result is stored. ReplaceStage raises the ObservableStages notification while it holds the lock on _Stages. A getter that took the same lock on the interface thread could wait for a worker that is itself waiting for a handler on that thread. So the work is done by the writers under the lock, and the outcome is kept as a small immutable object behind one reference. Getters read it without a lock, and a single read never sees half a value, which a bare double does not promise on a 32-bit process.

Notifications follow the pattern already in _OnDynamicStatusChanged. The new values have their own flag, read and cleared by an atomic exchange, so many stage reports between two flushes become one set of notifications. I keep it apart from _DynamicStatusChanges so that a stage change does not announce a Progress that has not moved. The throttle is prodded after the lock is released, because I do not want to depend on what it does inside the call.

The end of the run is handled in the success branch of FinishWith. All listed stages become passed, which makes the position exactly 1 and clears the text, even if some never started. These notifications are raised directly rather than left to the throttle, so the bar is full before ReviewMessage is set. The dispatcher calls FinishWith with either null or the exception, so a failed run never reaches this and keeps its last position and text, which tells the user where it stopped. A model without stages stays unknown throughout, including at the end.

Existing callers need no change. Until a stage has started, OverallProgress is -1 and its text is null. A worker that only uses the old calls still gets a position that advances from stage to stage, since starting a stage is enough. What a binding can notice is extra notifications for the three new names, including after ReplaceStage, which now also prods the throttle.

Tests should pin down the arithmetic above with equal and unequal weights, and the ignored report from a stage that is no longer current. They should check that replacing a pending stage leaves OverallProgress where it is, that replacing the running one gives the expected number in the text, and that success ends at 1 while an error leaves the position alone. One more should confirm that SetStageProgress raises nothing for Progress. Whether any view should switch to the new values still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
- * Gathers the state of a multi-stage operation: its stages, a progress value with a summary,
- * queued log entries and a final review message. Worker-facing calls such as SetProgress,
- * AppendLog and AppendException only store data or set a flag, then prod the throttle. The
+ * Gathers the state of a multi-stage operation: its stages, a progress value with a summary, the
+ * weighted position in the whole run, queued log entries and a final review message. Worker-facing
+ * calls such as SetProgress, SetStageProgress, AppendLog and AppendException only store data or
+ * set a flag, then prod the throttle. The
  * throttle's callback, _OnDynamicStatusChanged, raises the property notifications and drains the
  * queued entries into the sink. Until ApplyToDispatcherSlow creates the throttle or SetSink
  * triggers a flush, updates just accumulate. FinishWith closes the run: it turns recorded warnings
@@ -45,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// The atomic exchange reads and clears the change flag in one step, so a SetProgress that
-	/// races with it is either included in this round or flags the next one. The queue is swapped
+	/// Each atomic exchange reads and clears its change flag in one step, so a SetProgress or
+	/// SetStageProgress that races with it is either included in this round or flags the next one.
+	/// The two flags are separate, so a stage change does not announce Progress. The queue is swapped
 	/// out under its lock, and the sink is written outside it. Without a sink, entries stay queued
 	/// until SetSink is called.
 	/// </summary>
@@ -58,6 +60,8 @@
 			OnPropertyChanged(nameof(HasNoProgress));
 			OnPropertyChanged(nameof(ProgressSummary));
 		}
+		if (System.Threading.Interlocked.Exchange(ref _OverallChanges, 0) != 0)
+			_RaiseOverallChanged();
 		var l = _Log;
 		if (l != null)
 		{
@@ -74,6 +78,113 @@
 
 	}
 
+	void _RaiseOverallChanged()
+	{
+		OnPropertyChanged(nameof(OverallProgress));
+		OnPropertyChanged(nameof(HasNoOverallProgress));
+		OnPropertyChanged(nameof(OverallProgressSummary));
+	}
+
+	/// <summary>
+	/// Stores the new position and flags it for the next flush. The caller holds the lock on
+	/// _Stages, and prods the throttle after releasing it.
+	/// </summary>
+	void _RefreshOverall()
+	{
+		_Overall = _ComputeOverall();
+		System.Threading.Interlocked.Exchange(ref _OverallChanges, 1);
+	}
+
+	/// <summary>
+	/// Passed stages count with their full weight, the current one with the fraction it reported.
+	/// For example, with three stages of weight 1, the second one at 0.5 gives 1.5 / 3. The caller
+	/// holds the lock on _Stages.
+	/// </summary>
+	OverallState _ComputeOverall()
+	{
+		double total = 0;
+		double done = 0;
+		int passed = 0;
+		int currentIndex = -1;
+		for (int i = 0; i < _Stages.Count; i++)
+		{
+			var stage = _Stages[i];
+			double weight = _GetStageWeight(stage);
+			total += weight;
+			if (_PassedStages.Contains(stage))
+			{
+				done += weight;
+				passed++;
+			}
+			else if (stage == _CurrentStage)
+			{
+				done += weight * _StageFraction;
+				currentIndex = i;
+			}
+		}
+
+		if (_Stages.Count == 0)
+			return OverallState.Unknown;
+		if (passed == _Stages.Count)
+			return new OverallState(1, null);
+		if (_CurrentStage == null)
+			return OverallState.Unknown;
+
+		// The running stage may have been replaced and no longer be listed. The number then points
+		// at the stage that comes next.
+		int number = (currentIndex >= 0 ? currentIndex : passed) + 1;
+		return new OverallState(done / total, $"Stage {number} of {_Stages.Count}");
+	}
+
+	double _GetStageWeight(TaskStage stage)
+	{
+		double weight;
+		return _StageWeights.TryGetValue(stage, out weight) ? weight : 1;
+	}
+
+	/// <summary>
+	/// Hands the weight of a replaced stage to its successors in proportion to their own weights,
+	/// so the total stays the same and the position does not jump. The caller holds the lock on
+	/// _Stages.
+	/// </summary>
+	void _DivideStageWeight(TaskStage stage, TaskStage[] newStages)
+	{
+		double share = _GetStageWeight(stage);
+		_StageWeights.Remove(stage);
+		double total = newStages.Sum(s => _GetStageWeight(s));
+		foreach (var s in newStages)
+			_StageWeights[s] = _GetStageWeight(s) * share / total;
+	}
+
+	/// <summary>
+	/// Closes the position of a successful run at 1, including stages that were never started.
+	/// Notifies directly, so the bar is full before the review message appears.
+	/// </summary>
+	void _PassAllStages()
+	{
+		lock (_Stages)
+		{
+			_PassedStages.UnionWith(_Stages);
+			_RefreshOverall();
+		}
+		_RaiseOverallChanged();
+	}
+
+	/// <summary>
+	/// Immutable and swapped as a whole, so getters need no lock and never see a torn value.
+	/// </summary>
+	sealed class OverallState
+	{
+		public static readonly OverallState Unknown = new OverallState(-1, null);
+		public readonly double Progress;
+		public readonly string Summary;
+		public OverallState(double progress, string summary)
+		{
+			Progress = progress;
+			Summary = summary;
+		}
+	}
+
 	/// <summary>
 	/// Publishes a fresh array copy, so readers of ObservableStages never see the list change under
 	/// them, and each rebuild hands bindings a new instance.
@@ -92,6 +203,13 @@
 	double _Progress = -1;
 	string _Summary;
 	int _DynamicStatusChanges;
+	// The weights, the passed stages and the fraction of the current stage are guarded by the lock
+	// on _Stages. A stage without an entry in _StageWeights has weight 1.
+	readonly System.Collections.Generic.Dictionary<TaskStage, double> _StageWeights = new System.Collections.Generic.Dictionary<TaskStage, double>();
+	readonly System.Collections.Generic.HashSet<TaskStage> _PassedStages = new System.Collections.Generic.HashSet<TaskStage>();
+	double _StageFraction;
+	OverallState _Overall = OverallState.Unknown;
+	int _OverallChanges;
 	TaskStage _CurrentStage;
 	IMessageSink _Log;
 	StatusMessage _FinalMessage;
@@ -128,7 +246,18 @@
 		if(newStatus == TaskStage.StageStatus.Running && ops != _CurrentStage)
 		{
 			_CurrentStage?.StopIfRunning();
-			_CurrentStage = ops;
+			lock (_Stages)
+			{
+				// A stage is passed once another one starts, whatever its outcome was. One that
+				// starts again is no longer passed.
+				if (_CurrentStage != null)
+					_PassedStages.Add(_CurrentStage);
+				_PassedStages.Remove(ops);
+				_CurrentStage = ops;
+				_StageFraction = 0;
+				_RefreshOverall();
+			}
+			_GUIReporter?.Toggle(false);
 		}
 	}
 
@@ -136,7 +265,8 @@
 	/// Warnings are queued at level Twice. On failure the exception is logged and Completed is
 	/// raised, and a handler can set _Suppressed to mark the model cancelled. The finally block
 	/// applies that even if a handler throws, though ReviewMessage is then left unset. On success
-	/// the fallback message is used first, then a warning notice if any warnings were added.
+	/// the overall position is completed, and the fallback message is used first, then a warning
+	/// notice if any warnings were added. A failure leaves the overall position where it stopped.
 	/// </summary>
 	internal void FinishWith(Exception error)
 	{
@@ -167,6 +297,7 @@
 		else
 		{
 
+			_PassAllStages();
 			if (_FinalMessage != null)
 				ReviewMessage = _FinalMessage;
 			else if (_NonCriticalErrors.Count > 0)
@@ -177,7 +308,8 @@
 	TaskStage[] _ObservableStages;
 
 	/// <summary>
-	/// Replaces the given stage with the specified stages
+	/// Replaces the given stage with the specified stages. Together they take over the weight of
+	/// the replaced stage, divided in proportion to the weights they had before the call.
 	/// </summary>
 	/// <param name="stage">Stage to replace</param>
 	/// <param name="newStages">New stages to apply</param>
@@ -194,8 +326,11 @@
 			foreach (var s in newStages)
 				s.SetOwner(this);
 			_Stages.InsertRange(index, newStages);
+			_DivideStageWeight(stage, newStages);
+			_RefreshOverall();
 			_RebuildStageArray();
 		}
+		_GUIReporter?.Toggle(false);
 	}
 
 	/// <summary>
@@ -244,6 +379,57 @@
 	/// A negative or NaN value means no known progress.
 	/// </summary>
 	public bool HasNoProgress => _Progress < 0 || double.IsNaN(_Progress);
+
+	/// <summary>
+	/// Position in the whole run from 0 to 1, or -1 while no stage has started. It is independent
+	/// of Progress, which stays exactly what the worker reported.
+	/// </summary>
+	public double OverallProgress => _Overall.Progress;
+
+	public bool HasNoOverallProgress => _Overall.Progress < 0;
+
+	/// <summary>
+	/// Text such as "Stage 2 of 5", or null before the first stage and after a successful run.
+	/// </summary>
+	public string OverallProgressSummary => _Overall.Summary;
+
+	/// <summary>
+	/// Sets how much a stage counts in OverallProgress compared to the others, which have weight 1
+	/// unless set. May be called before the stage is handed to ReplaceStage.
+	/// </summary>
+	/// <param name="stage">Stage to weigh</param>
+	/// <param name="weight">Finite value above zero</param>
+	public void SetStageWeight(TaskStage stage, double weight)
+	{
+		if (!(weight > 0) || double.IsInfinity(weight))
+			throw new ArgumentOutOfRangeException(nameof(weight));
+
+		lock (_Stages)
+		{
+			_StageWeights[stage] = weight;
+			_RefreshOverall();
+		}
+		_GUIReporter?.Toggle(false);
+	}
+
+	/// <summary>
+	/// Reports how much of the running stage is done. A late report from a stage that is no longer
+	/// the current one is ignored, so it cannot move its successor.
+	/// </summary>
+	/// <param name="stage">Stage that reports</param>
+	/// <param name="fraction">Limited to 0 to 1; a negative or NaN value counts as 0</param>
+	public void SetStageProgress(TaskStage stage, double fraction)
+	{
+		lock (_Stages)
+		{
+			if (stage != _CurrentStage)
+				return;
+
+			_StageFraction = fraction > 0 ? Math.Min(fraction, 1) : 0;
+			_RefreshOverall();
+		}
+		_GUIReporter?.Toggle(false);
+	}
 
 	/// <summary>
 	/// Unlike the Progress setter, this raises no notification itself; it only flags the change.
